The text screen shows where each guard stands and which way it steps next, but not the loop it walks. Anyone planning a route past the guards has to work the loop cells out from the level source. I want a way to ask the screen to also mark every guard path point on the map. The default screen output must stay exactly as it is today.

Today the screen drawing starts from an all-dot copy of `level1`. It writes each live piece's glyph into the cell that `GridManager.Instance.getCellPosFromGridObject` reports, flipping y back to a row. A guard is drawn as the arrow of whichever active child it has. The loop a guard follows exists only as the "point" children of a separate "path" object built in `Guard`. Those markers are never added to `pieces`, so nothing on the map shows them. The guard's next arrow shows one step, never the whole route.

The simplest change that leaves the default output alone is an optional flag on `Screen`, defaulting to false. Existing calls like `Play.Screen()` then compile and print the same text. `Guard` already touches every marker it creates, so it can record them in a list that `Screen` reads. I considered adding the markers to `pieces` with their own glyph, but that would draw them on every screen and change output that callers and tests probably compare against. I also considered finding the paths through each guard's `NPCScript.pathPointsHolder`. That needs component lookups this file does not use anywhere, while a list filled at creation keeps to the file's own way of tracking what it built.

Markers are drawn as '+' before the pieces, so a piece standing on a point overwrites it. A guard on its own loop point therefore still shows its arrow, which is the more useful information. '+' does not collide with any glyph in use: #, P, M, G, S, N and the four arrows. Like `pieces`, the marker list outlives a reload of Level1, so I clear it in `Level1` right before the guards are built. I also filter with `marker != null`, the same test `Screen` already uses for destroyed pieces. After a scene change to the end screen, the early return for no live pieces still applies first, so the flag has no effect there.

As an example, take the Soldier guard's loop (5, 3), (6, 3), (6, 4), (5, 4). `level1` has 7 rows, so y = 3 maps to row 3 and y = 4 to row 2. With the flag set, columns 5 and 6 of rows 2 and 3 show '+', except where a piece such as the guard itself sits. The unmasked guard's loop (8, 4), (9, 4), (9, 5), (8, 5) marks columns 8 and 9 of rows 2 and 1. That is clear of the goal at row 4, column 8. Without the flag, both rows print exactly as now, with dots where the markers would be.

A test should pin down three things. `Screen()` and `Screen(false)` match. `Screen(true)` shows '+' on the loop cells not occupied by a piece. After a reload, the count of '+' stays at eight rather than doubling.

@@ -94,10 +94,15 @@
                 }
             }
         }
+        // As with the pieces, markers from an earlier build of Level1 are dropped on reload.
+        pathMarkers.Clear();
         // Loop points are world cells with y up: (5, 3) is row 3, column 5 of level1.
         Guard(GameManager.maskTypes.Soldier, new Vector3Int(5, 3), new Vector3Int(6, 3), new Vector3Int(6, 4), new Vector3Int(5, 4));
         Guard(GameManager.maskTypes.None, new Vector3Int(8, 4), new Vector3Int(9, 4), new Vector3Int(9, 5), new Vector3Int(8, 5));
     }
+
+    // The guards' path points, for a screen that shows the loops.
+    public static readonly List<GameObject> pathMarkers = new List<GameObject>();
 
     static void Guard(GameManager.maskTypes type, params Vector3Int[] loop)
     {
@@ -109,6 +114,7 @@
             marker.transform.position = point;
             marker.AddComponent<NPCPathScript>();
             marker.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "marker" };
+            pathMarkers.Add(marker);
         }
         NPCScript npc = guard.AddComponent<NPCScript>();
         npc.pathPointsHolder = path;
@@ -156,7 +162,9 @@
         }
     }
 
-    public static string Screen()
+    // With paths, each guard's loop points are drawn as + under the pieces, so a guard standing on
+    // a point still shows its arrow.
+    public static string Screen(bool paths = false)
     {
         string shown = string.Join(" ", CanvasManager.Instance.transform.Cast<Transform>().Where(image => image.gameObject.activeSelf).Select(image => image.gameObject.name));
         string text = $"{SceneManager.GetActiveScene().name} | shown: {(shown == "" ? "none" : shown)} | mask: {GameManager.Instance.currentMask}";
@@ -167,6 +175,14 @@
             return text;
         }
         char[][] map = Scenes.level1.Select(row => new string('.', row.Length).ToCharArray()).ToArray();
+        if (paths)
+        {
+            foreach (GameObject marker in Scenes.pathMarkers.Where(marker => marker != null))
+            {
+                Vector3Int cell = GridManager.Instance.getCellPosFromGridObject(marker);
+                map[Scenes.level1.Length - 1 - cell.y][cell.x] = '+';
+            }
+        }
         foreach ((GameObject piece, char glyph) in Scenes.pieces.Where(piece => piece.piece != null))
         {
             Vector3Int cell = GridManager.Instance.getCellPosFromGridObject(piece);
